On the fixtures screen, the upcoming tab opens on the pair of rounds that holds the first unplayed round. After paging away from it, the only way back is to press previous or next repeatedly, and nothing shows which pair is the current one. Add an optional "back to current round" button, identified by the button key "currentRound". Pressing it returns the upcoming tab to the pair that holds the first unreconciled round. The button should be disabled while that pair is already showing. Panels without such a button must behave exactly as they do today.

On its first call, panelWillMoveIn runs a loop over FixtureController.instance.numExtraRounds and records the first round whose hasBeenReconciled is false in lastShownRound. If every round is reconciled, lastShownRound stays at 0. Later in the same method, an odd index is dropped by one so that pairs start on an even index. That is the only place the "current" round is worked out. After it, roundIndex moves only through changeRoundButtonWasPressed, which adds a direction and clamps the result. Once the player has paged forward to look ahead, nothing returns them to where the season stands, and nothing marks the pair they started on.

The fix is a third paging button for the upcoming tab, found the same way as the others. The setup loop already matches builtButtons by ButtonKeyHolder key and ignores unknown keys. I add a "currentRound" match there, stored in a new upcomingBtnCurrent field. Panels whose prefab has no such button leave the field null, so every use of it is guarded. This keeps the feature optional, and existing panel layouts are unaffected.

To avoid two copies of the "first unreconciled round" rule, I move the existing loop into a helper, firstUnreconciledRoundIndex. It returns the index it finds, or 0 when every round is reconciled. The first-call setup then just assigns that result to lastShownRound. This matches today's behaviour, because on that first call lastShownRound still holds its initial 0. A second helper, currentRoundPairIndex, rounds that index down to even. This is the same rule panelWillMoveIn applies with its odd-index decrement, written as index - index % 2.

The public handler, showCurrentRoundButtonWasPressed, calls showRound with the pair index and then checkForRoundEdges, the same two steps changeRoundButtonWasPressed finishes with. I considered reusing changeRoundButtonWasPressed by passing the difference as a direction. It works, but it hides the intent and adds clamping that is unnecessary here. firstUnreconciledRoundIndex only returns indices below numExtraRounds, so the target is already inside the range that method clamps to. The button has to be wired to this handler the same way the existing paging buttons reach changeRoundButtonWasPressed. That is probably done in the inspector, and it still has to be checked on the prefab.

checkForRoundEdges is where the interactable state of the paging buttons is recomputed after every page change, so the new button's state belongs there too. When the button exists, it is interactable only while roundIndex differs from currentRoundPairIndex(). Because panelWillMoveIn ends with showRound and checkForRoundEdges, the button is correct as soon as the panel opens. It also stays correct after showUpcoming re-clamps through changeRoundButtonWasPressed(0). Recomputing the pair index on each check walks the rounds once, which is trivial next to the redraw that comes before it. Recomputing is also better than caching the value: rounds get reconciled between visits, and the first-call value in lastShownRound would go stale.

For an example, assume a season where rounds 0 to 10 are reconciled and round 11 is not. The first unreconciled index is 11, so the current pair is index 10, showing rounds 11 and 12. If the player pages ahead to index 16, today the only way back is pressing previous until roundIndex returns to 10. With the change, one press calls showRound(10), so the top display shows round 11 and the bottom shows round 12. checkForRoundEdges then sets the new button to non-interactable, because roundIndex equals 10. Prev and next keep exactly the rules they have now.

There are two edge cases. When every round is reconciled, firstUnreconciledRoundIndex returns 0, and the button goes to rounds 1 and 2. That matches where the panel starts in that situation, so the two paths stay consistent. If the first unreconciled index is odd, for example 5, the pair index is 4 and the display shows rounds 5 and 6, as panelWillMoveIn already does.

A test should pin down several things. First, the starting round on the first panelWillMoveIn is unchanged for an all-reconciled season and for a mid-season one. Second, pressing the new button from any other pair lands on the even pair index holding the first unreconciled round. Third, that button's interactable is false exactly when roundIndex equals that pair index. Finally, a panel built without a "currentRound" key still sets up and pages without errors.

@@ -57,6 +57,10 @@
 
 	Button upcomingBtnPrev;
 	Button upcomingBtnNext;
+	/// <summary>
+	/// Optional. Stays null when the panel has no button with the "currentRound" key.
+	/// </summary>
+	Button upcomingBtnCurrent;
 
 	Button scheduleBtnPrev;
 	Button scheduleBtnNext;
@@ -99,6 +103,10 @@
 				{
 					upcomingBtnNext = builtButtons[i];
 				}
+				if (b.buttonKey == "currentRound")
+				{
+					upcomingBtnCurrent = builtButtons[i];
+				}
 				if (b.buttonKey == "prevSplit")
 				{
 					scheduleBtnPrev = builtButtons[i];
@@ -113,17 +121,7 @@
 
 			// The first unreconciled round becomes the starting round. If every round is
 			// reconciled, it stays at 0.
-			int roundCount = FixtureController.instance.numExtraRounds;
-			for (int i = 0; i < roundCount; i++)
-			{
-				FixtureRound round = FixtureController.instance.roundAtIndex(i);
-
-				if (!round.hasBeenReconciled)
-				{
-					lastShownRound = i;
-					break;
-				}
-			}
+			lastShownRound = firstUnreconciledRoundIndex();
 		}
 
 		if (splitIndex == -1)
@@ -480,6 +478,41 @@
 		bottomRoundDisplay.showRound(roundIndex + 2, round);
 	}
 
+	/// <summary>
+	/// Returns the index of the first unreconciled round, or 0 when every round is reconciled.
+	/// </summary>
+	private int firstUnreconciledRoundIndex()
+	{
+		int roundCount = FixtureController.instance.numExtraRounds;
+		for (int i = 0; i < roundCount; i++)
+		{
+			FixtureRound round = FixtureController.instance.roundAtIndex(i);
+
+			if (!round.hasBeenReconciled)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The even index of the pair holding the first unreconciled round. Index 5 gives 4.
+	/// </summary>
+	private int currentRoundPairIndex()
+	{
+		int index = firstUnreconciledRoundIndex();
+		return index - index % 2;
+	}
+
+	public void showCurrentRoundButtonWasPressed()
+	{
+		showRound(currentRoundPairIndex());
+
+		checkForRoundEdges();
+	}
+
 	public void changeRoundButtonWasPressed(int direction)
 	{
 		// The index is clamped to the range 0 to numExtraRounds - 1.
@@ -522,5 +555,11 @@
 		{
 			upcomingBtnNext.interactable = false;
 		}
+
+		// The current round button only does something while another pair is showing.
+		if (upcomingBtnCurrent != null)
+		{
+			upcomingBtnCurrent.interactable = roundIndex != currentRoundPairIndex();
+		}
 	}
 }
